When the launcher looks for the startup state file and gets nothing back, nobody can tell why. The directory may be empty, the file may be missing, half-written or without a usable pid, it may belong to another process, or it may not be readable at all. Each case looks the same. A game directory that is not a valid path even throws, although the method promises to return null. Callers should be able to ask for a short reason whenever no record comes back, and a bad path should count as a failure instead of crashing the caller.

TryReadForPid funnels every failure into the same answer, null. It returns null for an empty gameDir and for a pid of zero or less. It returns null when File.Exists says the file is absent. Inside the try, it returns null when Parse gives null or when the parsed Pid differs from the one requested. A bare catch turns every exception into null as well. That keeps the code easy to call, but it loses information. A caller that falls back to a generic failure text, as GameStarter probably does around `timeoutCrumb?.Phase ?? failure`, has no way to say whether the breadcrumb was missing, stale or unreadable. Those cases need different follow-up when someone diagnoses a failed start.

There is also a real gap between the comment and the code. The summary says null is given for any read exception, but Path.Combine runs before the try. On runtimes where Path.Combine rejects characters that are invalid in a path, a malformed gameDir raises ArgumentException straight out of a method whose callers treat it as never throwing. I move the path building inside the try so that this case becomes an ordinary failure with a reason.

One option is to narrow the bare catch to IOException and UnauthorizedAccessException and let everything else propagate. I am not doing that. Callers rely on this method being total, and changing which exceptions escape is a behaviour change nobody asked for. The gain is the message, not the filtering. So the catch becomes catch (Exception ex) and keeps returning null, but it now records ex.Message along with the path it tried. A separate catch for FileNotFoundException comes first. It covers the window between File.Exists returning true and the FileStream opening, when startup may delete or replace the file, and it gives that case a clearer reason than the raw exception text.

To report reasons I add an overload with an out string failure. The existing two-argument TryReadForPid stays with the same signature and delegates to the new one, discarding the reason. Every current call, including the test that expects null for pid 43, compiles and behaves as before. An out parameter is the least intrusive choice. A result type would force changes on callers, and exceptions would contradict the documented contract. The failure string is "" on success, so callers can test it with string.IsNullOrEmpty the same way StartupFaultCardInfo already checks the record's fields.

The single combined check `b != null && b.Pid == pid` hides three different situations, so I split it. Parse gives null only for null or empty text, so a null b means the file was empty. That gets its own reason. A b.Pid of 0 means the pid line was missing or not numeric, because the TryParse in Parse leaves 0 on failure. Since the requested pid is always greater than zero at that point, this was already a mismatch under the old code. Reporting it as "no usable pid" separates a malformed file from one that is simply stale. Any other difference is reported as "state file belongs to pid X, not Y", which is what a leftover file from an earlier launch looks like. The two guard clauses at the top also split into separate reasons for the empty directory and the non-positive pid.

Here are two examples. With a file containing "pid=abc" and "status=error", asked for pid 1234, the present code returns null silently. The new code still returns null and sets failure to "state file has no usable pid: " followed by the combined path. With a file containing "pid=5678", asked for 1234, both versions return null, and the new one says "state file belongs to pid 5678, not 1234". A matching file returns the same record as today, with failure set to "".

The path variable starts as gameDir and is reassigned from Path.Combine inside the try. If Path.Combine itself throws, the message names the directory that was passed in rather than a path that was never built. The whole read still happens under FileShare.ReadWrite, and that comment stays true. The first summary needs mending. "Any read exception" now also covers an invalid directory path, so I say so explicitly and point to the overload for the reason. The class header, which says every failure yields null, gains a note that the overload also reports why.

What callers notice is small. The new overload exists, and a gameDir that Path.Combine rejects now yields null instead of an ArgumentException. No parsing rule, field, key name or file name changes, and the literal "BridaTec-startup.state" stays exactly as it is because startup writes that file. Parse is untouched, so its null-for-empty contract and lowercased Status still hold for the Status == "error" and "crash" comparisons elsewhere.

Tests should pin each reason down. An empty directory string, pid 0, and a pid of -1 should each yield null with a non-empty failure. A directory without the file should yield the not-found reason. An empty file should yield the empty-file reason. A file with "pid=abc" should yield the no-usable-pid reason, and a file with another numeric pid should yield a message naming both pids. A matching file should return the record with failure equal to "". The existing assertion that TryReadForPid(dir.Path, 43) is null stays as it is and checks that the old overload still behaves as before.

@@ -3,7 +3,7 @@
  * record for one process. Parse splits the text into lines, skips lines without a usable '=',
  * matches keys case-insensitively and ignores unknown keys. TryReadForPid opens the file, parses
  * it and returns the record only when its pid matches the process asked about. Every failure along
- * the way yields null.
+ * the way yields null; an overload of TryReadForPid also reports in a short text why.
  */
 using System;
 using System.IO;
@@ -61,26 +61,76 @@
         }
 
         /// <summary>
-        /// Gives null for an empty directory, a pid of zero or less, a missing file, any read
-        /// exception, or a file whose pid differs from the requested one.
+        /// Gives null for an empty directory, a pid of zero or less, a directory that is not a
+        /// valid path, a missing file, any read exception, or a file whose pid differs from the
+        /// requested one. Use the overload with a failure text to learn which of these happened.
         /// </summary>
         public static StartupBreadcrumb TryReadForPid(string gameDir, int pid)
         {
-            if (string.IsNullOrEmpty(gameDir) || pid <= 0) return null;
-            string path = Path.Combine(gameDir, "BridaTec-startup.state");
-            if (!File.Exists(path)) return null;
+            string failure;
+            return TryReadForPid(gameDir, pid, out failure);
+        }
+
+        /// <summary>
+        /// Same as TryReadForPid(gameDir, pid), but also says why it gave null: failure is "" when
+        /// a record is returned and a short reason otherwise. Never throws.
+        /// </summary>
+        public static StartupBreadcrumb TryReadForPid(string gameDir, int pid, out string failure)
+        {
+            failure = "";
+            if (string.IsNullOrEmpty(gameDir))
+            {
+                failure = "no game directory was given";
+                return null;
+            }
+            if (pid <= 0)
+            {
+                failure = "pid " + pid + " is not a valid process id";
+                return null;
+            }
+            string path = gameDir;
             try
             {
+                path = Path.Combine(gameDir, "BridaTec-startup.state");
+                if (!File.Exists(path))
+                {
+                    failure = "state file not found: " + path;
+                    return null;
+                }
                 // FileShare.ReadWrite lets the open succeed while another process still holds the
                 // file open for writing.
                 using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (StreamReader sr = new StreamReader(fs))
                 {
                     StartupBreadcrumb b = Parse(sr.ReadToEnd());
-                    return (b != null && b.Pid == pid) ? b : null;
+                    if (b == null)
+                    {
+                        failure = "state file is empty: " + path;
+                        return null;
+                    }
+                    if (b.Pid == 0)
+                    {
+                        failure = "state file has no usable pid: " + path;
+                        return null;
+                    }
+                    if (b.Pid != pid)
+                    {
+                        failure = "state file belongs to pid " + b.Pid + ", not " + pid;
+                        return null;
+                    }
+                    return b;
                 }
             }
-            catch { return null; }
+            catch (FileNotFoundException)
+            {
+                failure = "state file disappeared before it could be read: " + path;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                failure = "could not read state file " + path + ": " + ex.Message;
+                return null;
+            }
         }
     }
 }
